Drawing with more than one finger at once splits or repeats a gesture. Lifting one finger can trigger recognition while another is still drawing, two fingers lifted close together get the same gesture matched twice, and stroke numbers in the preview change mid-stroke. Overlapping strokes should form one gesture: one start notice, one stop notice and one match, after the last finger has been up for the usual wait, with each stroke numbered by when it began. Disabling the recognizer mid-gesture should drop that gesture unmatched, still send the stop notice, and leave nothing behind for the next one.

The recognizer already means to support several fingers, since the open strokes sit in a dictionary keyed by touch id. The bookkeeping around that dictionary is written for one finger at a time, though. `strokeCount` counts only finished strokes, and zero is taken to mean that the next touch starts a new gesture. While the first finger is still down, nothing has finished, so a second finger going down looks like a fresh start. Listeners are told again that drawing started, although the first stroke is plainly part of the same drawing.

The end of a gesture has the matching fault. The branch for `TouchPhase.Ended` and `TouchPhase.Canceled` starts `RecognizeGestureCoroutine` after every finished stroke, without asking whether another stroke is still open. The comment there says this restarts the wait, but `StartCoroutine` does not replace a running coroutine of the same name. It adds a second one. With one finger that never shows, because a new touch cancels the pending wait before its own stroke can end.

Take a wait of 0.3 seconds, finger A down at 0.0, finger B down at 0.1, B up at 0.5 and A up at 1.2. Today the start is announced at 0.0 and again at 0.1. Recognition runs at 0.8 with only B's points, while A is still drawing, and sets `strokeCount` back to zero. When A lifts, its points join the list that still holds B's, and recognition runs again at 1.5. Both strokes end up numbered 1, and the stop notice goes out twice.

The closer case is just as bad. If A lifts at 1.0 and B at 1.1, two waits are pending. They finish at 1.3 and 1.4, and by 1.3 both strokes are already in `gesturePoints`. So the same full set of points is matched twice, and a good match reaches `onGestureFound` twice. For a game that acts on a recognized shape, that probably means the action happens two times for one drawing.

The preview numbers come from the same root. `UpdatePoints` numbers the open strokes after the finished ones on every call. With A and B both open, and A enumerated first, A is 1 and B is 2. Once B ends it is stored as 1, and the next preview calls A number 2. A listener that draws one line per stroke number would see the two strokes trade places halfway through.

The repeated start and the shifting numbers go away if a stroke is counted when it begins instead of when it ends. Then `strokeCount` is nonzero from the first touch until the gesture closes, so zero really does mean that no gesture is in progress. The existing start check needs no new condition. The number also becomes known at the moment the finger goes down, so it can be stored with the points in a small private class, `ActiveStroke`, and used for both the preview and the finished list.

I considered a separate flag saying that a gesture is in progress, with the counter left as it is. That would fix the double start, but the numbers would still be handed out at the end of each stroke, and the preview would go on guessing them. It would also leave two fields that have to agree. One counter with a clearer meaning is less to keep right, and its comment has to be rewritten in either case.

For the end, the wait should start only when the finished stroke was the last open one, which is `activeStrokes.Count == 0` after the removal. An alternative is to stop the old coroutine before starting a new one on each finger up. That cures the double match but still lets recognition run while somebody is drawing, as in the first example. With the count check there is also never more than one wait, because any touch that could end later has already cancelled the pending one when it began.

With these rules, the first example announces one start at 0.0, numbers A as 1 and B as 2 throughout, starts the wait at 1.2 and matches once at 1.5 with both strokes. The second example matches once, at 1.4. Strokes drawn one after another get the same numbers as now: with two finished, the third is 3 in the preview and 3 when it ends. I leave canceled touches ending a stroke just like lifted ones, since nothing here calls for treating them differently.

One detail follows for listeners. Finished points are still appended in the order in which strokes end, so B's points, numbered 2, can come before A's, numbered 1. I prefer that to sorting, because the flat list given to the matcher then keeps its present order for a given set of finished strokes. The numbers are dropped before matching anyway. I note the order in the comment on `gesturePoints` so that nobody assumes the numbers always rise.

Waiting for the last finger makes the disable case matter more. `OnDisable` only unregisters `HandleInput` today; open strokes stay in the dictionary and keep their subscriptions, and the counter keeps its value. Unity lets a coroutine survive when only the component is disabled, but stops it when the game object is deactivated. In the second case nothing resets `strokeCount`, so the next drawing would continue the old one. A stroke whose end never arrives would also hold back the wait for good under the new rule.

So disabling should abandon the gesture: stop the wait, unsubscribe every open touch, empty the dictionary and reset the counter. It should also raise `onStoppedDrawing`, because a listener that was told about the start otherwise keeps its trail or highlight on screen. No match is attempted. If no gesture is in progress, it does nothing and raises nothing. This does change one behaviour: a finished stroke whose wait is still pending when only the component is disabled gets matched today, and will not be any more.

That notice brings one trap. A listener may well disable the recognizer from inside `onStoppedDrawing`, and with the counter reset at the very end of the coroutine, the abandon path would then raise the same notice a second time. I therefore reset `strokeCount` before the notice goes out. The coroutine still goes on to match the collected points, since the list itself is only replaced when a new gesture starts. The next touch starts fresh whether or not anything matched, as it does now.

The tests already attach a recognizer to a pad, set `gestures`, and count the stop notices and matches, so the new cases fit there. They should pin the two overlapping examples: exactly one stop notice, at most one match, and nothing recognized while a finger is down. Another should check that preview numbers hold still when the later finger lifts first. The last should disable the component with one stroke open, expect one stop notice and no match, then enable it and see the next stroke numbered 1.

@@ -2,10 +2,11 @@
  * Turns touches on a collider into gestures. HandleInput claims a touch whose ray hits this
  * object's collider, or any touch when there is no collider, and subscribes TouchEvent to that
  * touch's updates. TouchEvent collects points per touch id and reports a merged preview through
- * onPointsUpdated. When a stroke ends, its points join gesturePoints and a timer starts. Any new
- * stroke that begins before the timer runs out cancels it, so several strokes form one gesture.
- * When the timer finishes, the collected points are matched against gestures, and onGestureFound
- * fires if the distance is below recognitionThreshold.
+ * onPointsUpdated. When a stroke ends, its points join gesturePoints. A timer starts once no stroke
+ * is open any more, and any new stroke that begins before it runs out cancels it, so several
+ * strokes, drawn one after another or at the same time, form one gesture. When the timer finishes,
+ * the collected points are matched against gestures, and onGestureFound fires if the distance is
+ * below recognitionThreshold. Disabling the component drops an unfinished gesture unmatched.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,20 +31,35 @@
 
 
   /// <summary>
-  /// Points of the finished strokes in the current gesture. It is replaced when a new gesture
-  /// starts.
+  /// Points of the finished strokes in the current gesture, in the order in which the strokes
+  /// ended, so their stroke numbers need not rise. It is replaced when a new gesture starts.
   /// </summary>
   private List<GesturePoint> gesturePoints = new List<GesturePoint>();
   /// <summary>
-  /// The number of strokes finished in the current gesture. Zero means the next touch starts a new
-  /// gesture. It is reset only when recognition runs.
+  /// The number of strokes begun in the current gesture, open ones included. Zero means that no
+  /// gesture is in progress and the next touch starts a new one. It is reset when recognition runs
+  /// or when the gesture is abandoned.
   /// </summary>
   private int strokeCount = 0;
-    /// <summary>
-    /// Points of the strokes still being drawn, keyed by touch id, so that several fingers can draw
-    /// at once.
-    /// </summary>
-    private Dictionary<int, List<Vector2>> activeStrokes = new Dictionary<int, List<Vector2>>();
+  /// <summary>
+  /// The strokes still being drawn, keyed by touch id, so that several fingers can draw at once.
+  /// </summary>
+  private Dictionary<int, ActiveStroke> activeStrokes = new Dictionary<int, ActiveStroke>();
+
+  /// <summary>
+  /// A stroke that is still being drawn. Its number is fixed when the stroke begins and is the same
+  /// in every preview and in the finished gesture.
+  /// </summary>
+  private class ActiveStroke
+  {
+    public readonly int number;
+    public readonly List<Vector2> points = new List<Vector2>();
+
+    public ActiveStroke(int number)
+    {
+      this.number = number;
+    }
+  }
 
   public event OnStartedDrawing onStartedDrawing = delegate { };
   public event OnPointsUpdated onPointsUpdated = delegate { };
@@ -87,6 +103,29 @@
   void OnDisable()
   {
     TouchHandler.UnregisterHandler(HandleInput);
+    AbandonGesture();
+  }
+
+  /// <summary>
+  /// Drops the gesture in progress without matching it. Listeners still get onStoppedDrawing, so
+  /// every start they heard of has an end. Does nothing when no gesture is in progress.
+  /// </summary>
+  void AbandonGesture()
+  {
+    if (strokeCount == 0)
+    {
+      return;
+    }
+
+    StopCoroutine("RecognizeGestureCoroutine");
+    foreach (int touchId in activeStrokes.Keys)
+    {
+      TouchHandler.UnsubscribeHandler(TouchEvent, touchId);
+    }
+    activeStrokes.Clear();
+    strokeCount = 0;
+
+    onStoppedDrawing();
   }
     
   bool HandleInput(TouchData touch)
@@ -113,7 +152,10 @@
       }
             
       // Register the event handler
-      activeStrokes[touch.id] = new List<Vector2>(); // start the stroke
+      // Strokes are numbered from 1 in the order in which they begin. Counting them here also keeps
+      // a second finger from starting a new gesture while the first is still drawing.
+      strokeCount++;
+      activeStrokes[touch.id] = new ActiveStroke(strokeCount); // start the stroke
       TouchHandler.SubscribeHandler(TouchEvent, touch);
       // Feeds the first touch in directly, so its starting point is recorded.
       TouchEvent(touch);
@@ -130,18 +172,21 @@
 
     if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved )
     {
-      activeStrokes[touch.id].Add(touch.position);
+      activeStrokes[touch.id].points.Add(touch.position);
       UpdatePoints();
     }
     else if ( touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended )
     {
-      // Strokes are numbered from 1. For example, the second finished stroke gets number 2.
-      strokeCount++;
-      gesturePoints.AddRange(GestureUtils.ToGesturePoints(activeStrokes[touch.id], strokeCount));
+      ActiveStroke stroke = activeStrokes[touch.id];
+      gesturePoints.AddRange(GestureUtils.ToGesturePoints(stroke.points, stroke.number));
       activeStrokes.Remove(touch.id);
       TouchHandler.UnsubscribeHandler(TouchEvent, touch.id);
-      // This restarts the wait after every finished stroke.
-      StartCoroutine("RecognizeGestureCoroutine");
+      // The wait starts only when the last open stroke ends. A new touch cancels it, so there is
+      // never more than one wait pending.
+      if (activeStrokes.Count == 0)
+      {
+        StartCoroutine("RecognizeGestureCoroutine");
+      }
     }
   }
     
@@ -149,13 +194,11 @@
   {
     // merge the incomplete stroke with the gesturePoints
     List<GesturePoint> virtualGesturePoints = new List<GesturePoint>(gesturePoints);
-    // Open strokes get the numbers after the finished ones. With 2 finished strokes and one open,
-    // the open one is numbered 3. These numbers are for the preview only.
-    int virtualStroke = strokeCount;
-    foreach(List<Vector2> stroke in activeStrokes.Values)
-    {
-      virtualStroke++;
-      virtualGesturePoints.AddRange(GestureUtils.ToGesturePoints(stroke, virtualStroke));
+    // Open strokes already carry their final numbers, so a stroke keeps its number when another one
+    // ends before it.
+    foreach(ActiveStroke stroke in activeStrokes.Values)
+    {
+      virtualGesturePoints.AddRange(GestureUtils.ToGesturePoints(stroke.points, stroke.number));
     }
         
     // notify the list of gesturePoints have been updated
@@ -167,6 +210,9 @@
   {
     yield return new WaitForSeconds(maxTimeBetweenStrokes);
         
+    // Runs even when nothing matches, so the next touch always starts a fresh gesture. It comes
+    // before the event, so a listener that disables this component does not get the event twice.
+    strokeCount = 0;
     onStoppedDrawing();
         
     // The stroke numbers are dropped here, and the flat point list is matched against every
@@ -178,7 +224,5 @@
     {
       onGestureFound(sg);
     }
-    // Runs even when nothing matched, so the next touch always starts a fresh gesture.
-    strokeCount = 0;
   }
 }
